A resurrected player is meant to get five seconds of immunity, but the grant is silently dropped when an earlier immunity window is still running. The player then keeps only what was left of the old window and can be hurt again almost at once. Make the protection last until whichever end is later. While it lasts, a direct hit that the player survives should not ask for a flash shorter than the remaining protection. Disabling the player mid-window should also end the immunity, rather than leave the global no-damage flag raised until the next setup.

The immunity window lives in ImmortalFrame. It raises the global flag IsPlayerCannotTakeDamage, plays a flash of the requested length, and schedules a LeanTween delayed call that lowers the flag again. Before doing any of that it asks LeanTween whether the previous delayed call still exists, and if it does, the method returns. The duration that was asked for plays no part in that decision.

That is harmless when the second request would end no later than the first, but the requests are not all alike. After a hit the window is 0.5 seconds, the value of _frameDuration, while resurrection promises 5 seconds. A resurrection that arrives during any earlier window is treated like a redundant request and thrown away, with no flash and no new end time.

The overlap needs a death while a window is open. An ordinary hit probably cannot cause that, since the raised flag is there to turn such hits away. Direct damage can: its branch only plays a flash and opens no window, and it is meant to land regardless of immunity. The killing direct hit does not close the window either, so the old delayed call keeps running through the death and into the resurrection.

Take a player resurrected at time 100, so the window should end at 105. A direct hit kills the player at 102 and a second resurrection follows at 103. Under the present check, the call from time 100 is still registered, so the second grant returns early and the flag drops at 105, giving two seconds of protection instead of five. With the new rule the requested end is 108, which is later than 105, so the old call is cancelled and the flag drops at 108.

The shorter case works the same way. An ordinary hit at 20.0 opens a window ending at 20.5, a direct hit kills the player, and resurrection comes at 20.3. Today that leaves 0.2 seconds; afterwards it runs to 25.3. How often this happens depends on how long the death and resurrection sequence takes, which the state controller drives and which I still have to check. The five-second window overlapping a second resurrection looks the more likely of the two.

The rule I want is that the later end wins. I considered always restarting the window, but then a short request made during a long one would cut the protection down, which is the same kind of mistake in reverse. Adding the durations together would hand out more immunity than anyone asked for. Comparing end times gives the longest protection that was promised and nothing beyond it, and a request that ends no later than the open window still does nothing, as now.

For that comparison I need to remember when the open window ends, so I keep _immortalFrameEndTime in terms of Time.time. The delayed call is made without any option to ignore the time scale, so it should follow scaled time as well, and both should stand still together when the game is paused. I could read the elapsed time out of the LeanTween descriptor instead, but that ties the rule to the library's internals for no gain.

I also keep a flag of my own, _isImmortalFrameOpen, rather than asking LeanTween about an id. The id is zero before the first window and stale after each one, and the question I really need answered is whether this component has raised the global flag and not yet lowered it. The same answer serves the extension, the cancellation and the flash length, so it should have one source.

Replacing a window must cancel the old delayed call first. If it stayed alive it would lower the global flag at the old end time and the extension would be worth nothing. I therefore route this through CancelImmortalFrame, which uses the existing LeanTweenHelper call and then closes the window's state. CloseImmortalFrame is also what the delayed call runs when the window ends normally, so both ways of ending leave the same state behind. Cancelling comes before the new state is set, which keeps the order safe.

OnDisable has a related gap. It cancels the delayed call, and that call is the one thing that would lower the flag, so disabling the player mid-window leaves IsPlayerCannotTakeDamage true until Setup. The existing comment admits as much. Going through CancelImmortalFrame lowers the flag at that point. When no window of ours is open it does nothing, so a flag raised by some other code, if any does that, is left alone on disable.

Setup gets the same cancellation before its unconditional reset of the flag. At present, if Setup ran while a window was open and the component had not been disabled, the flag would be cleared but the old call would survive, and the next request would be rejected because of it. The unconditional reset stays, because a fresh setup should start vulnerable whoever raised the flag. Its comment has to change, since OnDisable no longer leaves anything behind.

The flash needs care too. A direct hit always requests _frameDuration, even inside a resurrection window. The animation controller probably lets the newer flash replace the running one, in which case a hit at 101 within a window ending at 105 stops the flash at 101.5 while the immunity continues. I ask for the longer of 0.5 and the remaining time: 4 seconds at 101, and still 0.5 at 104.8, where only 0.2 remains. If the animation controller handles overlaps differently, that assumption needs revisiting, but the requested length is still the honest one.

A killing direct hit is the exception. Health is already at or below zero when the flash is chosen, and a long flash on a dead player would say nothing useful, so that case keeps the plain 0.5 seconds. ImmortalFrame likewise keeps its own dead check at the top. A resurrection that restores no health therefore still opens no window, and an existing window is left to run out.

A test should pin down a five-second request made two seconds before an open window ends, checking that the flag is still up after the old end and down after the new one. It should check that a shorter request inside a longer window changes neither its end nor the flash. Disabling the component mid-window should leave the global flag false, and a new window after enabling again should last its full length. A surviving direct hit and a killing one inside a long window should ask for the remaining time and 0.5 seconds respectively.

@@ -26,12 +26,22 @@
         private PlayerAnimationController _playerAnimationController;
 
         /// <summary>
-        /// Id of the delayed call that closes the immunity window; while LeanTween still has it,
-        /// ImmortalFrame does nothing.
+        /// Id of the delayed call that closes the immunity window. It only means something while
+        /// _isImmortalFrameOpen is true.
         /// </summary>
         private int _immortalFrameDurationLeanTweenId;
         /// <summary>
-        /// Length in seconds of the immunity window and flash after a hit.
+        /// True from the moment this component opens an immunity window until that window runs out
+        /// or is cancelled.
+        /// </summary>
+        private bool _isImmortalFrameOpen;
+        /// <summary>
+        /// Time.time at which the open immunity window runs out. Another window replaces the open
+        /// one only when it would end later than this.
+        /// </summary>
+        private float _immortalFrameEndTime;
+        /// <summary>
+        /// Length in seconds of the immunity window after a hit, and the shortest flash for one.
         /// </summary>
         private float _frameDuration = 0.5f;
 
@@ -54,7 +64,9 @@
             _playerStateController = playerStateController;
             _playerAnimationController = playerAnimationController;
 
-            // This clears any immunity flag left over from a window cancelled in OnDisable.
+            // A window opened before this setup ends here, together with its delayed call. The flag
+            // is then cleared in any case, so the player always starts vulnerable.
+            CancelImmortalFrame();
             Utilities.ConstantData.IsPlayerCannotTakeDamage = false;
             PlayerDataManager.Instance.SetupPlayerLevel();
             PlayerDataManager.Instance.ResetKillCount();
@@ -147,7 +159,9 @@
             }
             else
             {
-                PlayImmortalFrameFlash(_frameDuration);
+                // A direct hit lands even inside an open window and leaves it running, so the flash
+                // must not end before the window does.
+                PlayImmortalFrameFlash(GetDirectHitFlashDuration());
             }
 
             // The death check uses the updated health, so the hurt voice plays only on hits the
@@ -182,24 +196,64 @@
             return PlayerDataManager.Instance.GetCurrentHealth() <= 0;
         }
 
+        /// <summary>
+        /// Opens an immunity window of the given length and flashes for as long. If a window is
+        /// already open, the later end wins: 5 s requested with 2 s left gives 5 s, while 0.5 s
+        /// requested with 2 s left changes nothing.
+        /// </summary>
         private void ImmortalFrame(float duration)
         {
             if (IsDead())
                 return;
 
-            // While the previous delayed call is still registered, overlapping hits neither extend
-            // nor restart the window.
-            if (LeanTween.descr(_immortalFrameDurationLeanTweenId) != null)
-                return;
-
+            float endTime = Time.time + duration;
+
+            if (_isImmortalFrameOpen && endTime <= _immortalFrameEndTime)
+                return;
+
+            // The previous delayed call would otherwise close the new window at the old end time.
+            CancelImmortalFrame();
+
+            _isImmortalFrameOpen = true;
+            _immortalFrameEndTime = endTime;
             Utilities.ConstantData.IsPlayerCannotTakeDamage = true;
             PlayImmortalFrameFlash(duration);
 
-            _immortalFrameDurationLeanTweenId = LeanTween.delayedCall(duration, () =>
-            {
-                Utilities.ConstantData.IsPlayerCannotTakeDamage = false;
-            }).id;
-
+            _immortalFrameDurationLeanTweenId = LeanTween.delayedCall(duration, CloseImmortalFrame).id;
+        }
+
+        /// <summary>
+        /// Makes the player vulnerable again once the window is over.
+        /// </summary>
+        private void CloseImmortalFrame()
+        {
+            _isImmortalFrameOpen = false;
+            Utilities.ConstantData.IsPlayerCannotTakeDamage = false;
+        }
+
+        /// <summary>
+        /// Ends an open window early, along with its delayed call. Without an open window it does
+        /// nothing and leaves the global flag as it is.
+        /// </summary>
+        private void CancelImmortalFrame()
+        {
+            if (!_isImmortalFrameOpen)
+                return;
+
+            Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_immortalFrameDurationLeanTweenId);
+            CloseImmortalFrame();
+        }
+
+        /// <summary>
+        /// The usual flash length, or the time left in the open window if that is longer. A killing
+        /// hit always gets the usual length.
+        /// </summary>
+        private float GetDirectHitFlashDuration()
+        {
+            if (IsDead() || !_isImmortalFrameOpen)
+                return _frameDuration;
+
+            return Mathf.Max(_frameDuration, _immortalFrameEndTime - Time.time);
         }
 
         private void PlayImmortalFrameFlash(float frameDuration)
@@ -311,6 +365,8 @@
         /// <summary>
         /// Bypasses HealthRestore's dead check because health is 0 here, and adds nothing to
         /// HealingCount. The heal is max health × percentage, followed by a 5 s immunity window.
+        /// A shorter window still open from before the death is replaced, so the full 5 s always
+        /// count from the resurrection.
         /// </summary>
         public void HealthRestoreOnResurrect(float healPercentage)
         {
@@ -376,13 +432,13 @@
         }
 
         /// <summary>
-        /// Resets the global healing count and cancels the immunity-ending call. If the window was
-        /// open, IsPlayerCannotTakeDamage stays true until Setup clears it.
+        /// Resets the global healing count and ends an open immunity window, so that
+        /// IsPlayerCannotTakeDamage does not stay raised with nothing left to lower it.
         /// </summary>
         public void OnDisable()
         {
             Utilities.ConstantData.HealingCount = 0;
-            Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_immortalFrameDurationLeanTweenId);
+            CancelImmortalFrame();
         }
 
         #endregion
